The handler that reads the TuHC enabled status can report a successful read with status 0 when the device gave no usable status. Text that is not an integer, or an empty response, looks exactly like a device that has TuHC disabled. Such reads should come back as failed: status still 0, but IsSuccessed false, with a log entry saying what was wrong. When the expected entry is missing or carries error info, the read already fails, but the log should state that reason instead of a null reference message. Any integer the device returns must be passed on as today.

The weakness sits in how the handler turns a device response into a number. CreateTuHCEnableSts calls int.TryParse on the processed text and ignores the boolean it returns. When parsing fails, TryParse writes 0 into tuhcEnable, and that 0 goes back as though the device had sent it. The comment above the method even admits it: text that is not an integer gives the same value as a failed read, but with IsSuccessed still true.

ParseResponse has the same flaw one level up. A null or empty list falls through to return 0, and nothing there marks the read as bad. Whether an empty list gets that far depends on what ResponseExtentsions.CheckResponseErrorInfo says about it, which still has to be checked. ParseResponse plainly expects the case, though, and its answer is a silent 0.

This matters because 0 is a meaningful answer here. It presumably means that TuHC is disabled, so a consumer that trusts IsSuccessed would present a setting nobody actually read. For a verification handler that is the worst kind of mistake, since a wrong value arrives with a flag vouching for it.

There is a third, milder problem in GetReadResponseInfo. If Find matches nothing, response is null and reading response.ErrorInfo throws a NullReferenceException. If the entry does carry error info, the method returns null and the caller trips over tuhcEnableResponse.DataValue instead. Both end in the catch block, so the outcome is right, a status of 0 and a failed read, but the log only holds a null reference message that says nothing about the device.

Two concrete inputs show the difference. Suppose the processed text for the parameter is "abc". Today TryParse returns false, tuhcEnable is 0, CreateTuHCEnableSts returns 0 and hasErrors stays false, so the response says 0 and successful. With the new lines the false result raises an InvalidOperationException whose message quotes 'abc', the catch block logs it, sets tuhcEnabled to 0 and hasErrors to true, and the response says 0 and failed.

Now take the processed text "1". Today the result is 1 with a successful read, and under the new lines TryParse succeeds, the method returns 1, and nothing else happens. Text of "0" likewise gives 0 and success in both versions, which is the point: that pair now means only that the device really answered 0.

I considered turning the parsing methods into a Try style, with a boolean result and an out value. That would need the reason for the failure carried back through three methods, or logged in each of them, and a second branch in ProcessDtmMessage to set hasErrors. The catch block already does precisely what a bad status needs: it logs a message, forces the value to 0 and marks the read as failed. Missing entries and entries with errors already travel that road by accident. Throwing deliberately, with a message worth reading, keeps a single failure path.

The exception never leaves the handler, because ParseResponse is called inside the same try that the catch block closes. InvalidOperationException suits the situation, since the response is in a state the parser cannot work with, and it comes from the System namespace that the file already imports. I build it in one small helper, so all four reasons share the same opening words and name the parameter number.

I leave the range of accepted integers alone. It is tempting to reject anything other than 0 and 1, but at present a value such as 2 is passed on with success, and nothing in this code says that 2 is invalid. Refusing it would be a guess about the device, and it could break a consumer that relies on the raw number. The comment on CreateTuHCEnableSts now says openly that other integers are passed on unchanged.

I also keep the cast of every entry to ReadResponseInfo as it is. An entry of another type still throws from Cast, which already counts as a failed read. Filtering such entries out quietly would make the handler more forgiving, and that is the opposite of what is wanted. The matching in Find stays on the parameter ID, so the first matching entry is still the one that decides.

The number 7002000 is written out both where the request is built and where the answer is looked up, and the failure messages need it too. A third literal would invite them to drift apart, so I give it one private constant that the request, the lookup and the messages all use. The value itself does not change, so the device is asked for exactly the same parameter as before.

Several comments describe the old behaviour and must follow the code. The header should say that a response without a readable status counts as a failed read, and the summaries on ParseResponse, CreateTuHCEnableSts and GetReadResponseInfo should say when they throw. The class name and the signature of ProcessDtmMessage stay as they are. The handler creators obtain this class through CreateHandler with its type, so they need no change, and I add no constructor that could disturb that.

A test should feed the handler a stubbed device access and look at both the status and IsSuccessed. Processed texts "1" and "0" should succeed with 1 and 0, and "2" should still come through as 2 with success. Non-integer text, an empty response, a response without the expected parameter and an entry with error info should each give 0 with IsSuccessed false. Where the error-info check lets the last two through to parsing, the logged message should name the reason, so that it cannot slide back to a null reference text.

@@ -1,9 +1,9 @@
 /*
  * Handles a request to read the TuHC enabled status. Other request types go to the successor,
  * while a matching request reads parameter 7002000 from the device in one blocking call. After an
- * error-info check, ParseResponse and CreateTuHCEnableSts turn the value into an integer. That
- * integer is passed to the response constructor along with the success flag. No state is kept
- * between calls.
+ * error-info check, ParseResponse and CreateTuHCEnableSts turn the value into an integer. A
+ * response that holds no readable status counts as a failed read. The integer is passed to the
+ * response constructor along with the success flag. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,12 @@
 {
     public sealed class ReadTuchEnabledRequestHandler : DtmRequestHandler
     {
+        // Parameter that holds the TuHC enabled status.
+        private const int TuHCEnableStsParameterId = 7002000;
+
         /// <summary>
-        /// Returns null when the request type does not match and there is no successor.
+        /// Returns null when the request type does not match and there is no successor. For a
+        /// matching request, IsSuccessed is true only if the status was really read as an integer.
         /// </summary>
         public override AdvancedFunctionDtmResponseMessage ProcessDtmMessage(AdvancedFunctionDtmRequestMessage requestMessage)
         {
@@ -51,7 +55,9 @@
                     var ar = Adaptor.DeviceDataAccess.BeginRead(readRequest, null, null, null);
                     var readResponse = Adaptor.DeviceDataAccess.EndRead(ar).ToList();
 
-                    // A failed error-info check skips parsing and keeps the status at 0.
+                    // A failed error-info check skips parsing and keeps the status at 0. ParseResponse
+                    // throws when there is no readable status, so the catch block below reports that
+                    // as a failed read too.
                     hasErrors = !ResponseExtentsions.CheckResponseErrorInfo(readResponse,out responseError );
                     if (!hasErrors)
                     {
@@ -62,7 +68,8 @@
                 catch (Exception ex)
                 {
                     LoggerUtility.Log(ex.Message, ex.StackTrace);
-                    // An exception gives a status of 0 with IsSuccessed false.
+                    // An exception, including one for an unreadable status, gives a status of 0 with
+                    // IsSuccessed false.
                     tuhcEnabled = 0;
                     hasErrors = true;
                 }
@@ -74,54 +81,76 @@
         }
 
         /// <summary>
-        /// A null or empty list gives 0. Otherwise every entry is cast to ReadResponseInfo before
-        /// the status is extracted.
+        /// Casts every entry to ReadResponseInfo and extracts the status. Throws
+        /// InvalidOperationException when the list is null or empty.
         /// </summary>
         private int ParseResponse(List<TransactionResponseInfo> readResponse)
         {
-            if (readResponse != null && readResponse.Count > 0)
+            if (readResponse == null || readResponse.Count == 0)
             {
-                var result = readResponse.Cast<ReadResponseInfo>().ToList();
-                return CreateTuHCEnableSts(result);
+                throw CreateUnreadableStatusException("the response is empty");
             }
-            return 0;
+
+            var result = readResponse.Cast<ReadResponseInfo>().ToList();
+            return CreateTuHCEnableSts(result);
         }
 
         private List<ReadRequestInfo> CreateReadRequest(Guid readTuHCEnableStsRequestId)
         {
             var requestList = new List<ReadRequestInfo>();
             // One-entry request for parameter 7002000, tagged with the given request ID.
-            ReadRequestInfo readTuHCEnableSts = new ReadRequestInfo(readTuHCEnableStsRequestId, Parameter.GetSpecificParameter(7002000), 0, DataAttributeType.Value);
+            ReadRequestInfo readTuHCEnableSts = new ReadRequestInfo(readTuHCEnableStsRequestId, Parameter.GetSpecificParameter(TuHCEnableStsParameterId), 0, DataAttributeType.Value);
             requestList.Add(readTuHCEnableSts);
             return requestList;
         }
 
         /// <summary>
-        /// A processed value of 1 gives 1. Text that is not an integer gives 0, the same value as a
-        /// failed read, but with IsSuccessed still true.
+        /// A processed value of 1 gives 1, and any other integer is passed on unchanged. Throws
+        /// InvalidOperationException when the text is not an integer.
         /// </summary>
         private int CreateTuHCEnableSts(List<ReadResponseInfo> result)
         {
-            int tuhcEnable = 0;
-            var tuhcEnableResponse = GetReadResponseInfo(result, 7002000);
-            int.TryParse(DataConvertor.ProcessValue(tuhcEnableResponse.DataValue), out tuhcEnable);
+            var tuhcEnableResponse = GetReadResponseInfo(result, TuHCEnableStsParameterId);
+            string processedValue = DataConvertor.ProcessValue(tuhcEnableResponse.DataValue);
+
+            int tuhcEnable;
+            if (!int.TryParse(processedValue, out tuhcEnable))
+            {
+                throw CreateUnreadableStatusException(string.Format("the value '{0}' is not an integer", processedValue));
+            }
+
             return tuhcEnable;
         }
 
         /// <summary>
-        /// Returns the first entry matching the parameter ID of rcctParameterId, or null when that
-        /// entry carries error info.
+        /// Returns the first entry matching the parameter ID of rcctParameterId. Throws
+        /// InvalidOperationException when there is no such entry or when it carries error info.
         /// </summary>
         private ReadResponseInfo GetReadResponseInfo(List<ReadResponseInfo> list, int rcctParameterId)
         {
             var parameter = Parameter.GetSpecificParameter(rcctParameterId);
-            var response= list.Find(r => r.Parameter.ID == parameter.ID);
-            if (response.ErrorInfo == null)
+            var response = list.Find(r => r.Parameter.ID == parameter.ID);
+            if (response == null)
             {
-                return response;
+                throw CreateUnreadableStatusException("the response has no entry for the parameter");
             }
 
-            return null;
+            if (response.ErrorInfo != null)
+            {
+                throw CreateUnreadableStatusException("the entry for the parameter carries error info");
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the exception for a response without a readable status. Its message is what
+        /// ProcessDtmMessage logs.
+        /// </summary>
+        private static InvalidOperationException CreateUnreadableStatusException(string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("TuHC enabled status (parameter {0}) could not be read: {1}.", TuHCEnableStsParameterId, reason));
         }
 
     }
